Destroying an entity reorders the survivors. The last entity in the scene jumps into the destroyed one's slot. Update order and sprite draw order then change whenever anything dies, so sprites can suddenly pop in front of or behind each other. Entities destroyed from inside another entity's destroy callback can also be missed until the next frame. Cleanup should keep spawn order and finish every queued destruction in one call.

DestroyQueuedEntities walks the list backwards. For each destroyed entity it runs OnDestroyInternal, drops the Id from EntitiesById, copies the last entity into slot i and removes the tail. Each removal is cheap, but the list is no longer in spawn order. That order matters. The phase methods iterate Entities in order, and GetComponents yields renderers "in list order", which RenderEntities uses to emit sprites. So the list order is effectively the draw order. Take A, B, C, D with B destroyed. The loop skips D and C, then at i = 1 moves D into B's slot, leaving A, D, C. D is now emitted before C, so it may be drawn under C after a destroy that has nothing to do with either of them.

There is a second weakness in the same loop. OnDestroyInternal runs in the middle of the walk. If B's callback destroys D, which sits at a higher index already passed, D is then moved into slot 1, and the loop continues at i = 0. D stays in the list and in EntitiesById until the next call, so FindById still returns it and its own destroy callback is a frame late.

I will replace the swap-remove with passes that preserve order. Each pass collects the destroyed entities in list order, runs their OnDestroyInternal, and then removes exactly that collected set with RemoveAll. After that it drops their Ids from the lookup. I keep the existing order of work, where the callback runs before the Id leaves EntitiesById, so a callback can still find its own entity. I remove only the collected set, not everything currently flagged. That way an entity destroyed during a callback still gets its own OnDestroyInternal on the next pass instead of being removed silently. The loop ends when a pass finds nothing. Removed entities leave the list, so a callback that destroys an entity a second time cannot spin the loop. I considered doing a plain RemoveAt(i) inside the existing backwards loop. It would keep order, but it costs a shift per removal and still leaves the cascade problem. One RemoveAll per pass is linear and handles both issues.

Callbacks now run in forward spawn order instead of reverse. Only the "walks backwards" in the old doc comment documents the old reverse order, and forward order matches every other phase. The doc comment on DestroyQueuedEntities describes the swap behaviour and would become false, so I rewrite it. The header comment gains a note that survivors keep spawn order.

With the new lines, A, B, C, D with B destroyed leaves A, C, D. If B's callback destroys D, the second pass runs D's callback and the result is A, C. FindById for D returns null by the end of the call. A test should spawn four entities, destroy the second, and assert that AllEntities is A, C, D in that order. A second test should destroy an entity from inside another's destroy callback and assert that both are gone after a single DestroyQueuedEntities call. The existing check that a destroyed probe leaves AllEntities still holds.

@@ -2,8 +2,8 @@
  * Owns the entity list and an Id lookup, assigns Ids on spawn, and drives each lifecycle phase
  * over live, active entities. Phase methods iterate a copy of the list, so callbacks that spawn or
  * destroy entities do not disturb the loop. Destroyed entities are skipped and later removed by
- * DestroyQueuedEntities. Reset clears the scene plus the shared camera, physics, input, debug and
- * profiler state.
+ * DestroyQueuedEntities, which keeps the survivors in spawn order. Reset clears the scene plus the
+ * shared camera, physics, input, debug and profiler state.
  */
 using System.Linq;
 
@@ -119,19 +119,24 @@
     }
 
     /// <summary>
-    /// Walks backwards and swap-removes: the last entity, already checked, moves into slot i. List
-    /// order is not kept, but each removal takes constant time.
+    /// Removes destroyed entities while keeping the survivors in spawn order, since that order is
+    /// also the update and draw order. OnDestroy callbacks run in list order; entities they destroy
+    /// are picked up by a further pass, so nothing queued is left behind after one call.
     /// </summary>
     internal static void DestroyQueuedEntities()
     {
-        for (int i = Entities.Count - 1; i >= 0; i--)
+        while (true)
         {
-            if (!Entities[i].IsDestroyed) continue;
-            Entities[i].OnDestroyInternal();
-            EntitiesById.Remove(Entities[i].Id);
-            int last = Entities.Count - 1;
-            Entities[i] = Entities[last];
-            Entities.RemoveAt(last);
+            var destroyed = Entities.Where(entity => entity.IsDestroyed).ToList();
+            if (destroyed.Count == 0) break;
+
+            foreach (var entity in destroyed)
+                entity.OnDestroyInternal();
+
+            var removed = new HashSet<Entity>(destroyed);
+            Entities.RemoveAll(removed.Contains);
+            foreach (var entity in destroyed)
+                EntitiesById.Remove(entity.Id);
         }
     }
 }
